A room's mastery schedule depends on the order in which quests happen to be listed. A quest with several parents takes its level from whichever path reaches it first, so one set of quests can put it at level 2 or level 3. When two quests land on the same level of a room, the one read last decides the target. Players' mastery levels should not hinge on that. A quest should sit one level below its deepest parent, and a shared level should use the larger target. Plain chains must keep today's levels, and looping quests must still load.

The schedule comes from a single recursive walk. BuildMap hands each root to AddQuestToMasteryMap at level 1. That method marks the quest as visited, calls itself for each child at masteryLevel + 1, and then reads the quest's own room-mastery task at the level it was given. A second arrival at the same quest returns at once, because its id is already in _parsedQuests.

That early return is where the trouble starts. The visited set does two jobs: it stops the walk from repeating itself, and it also freezes the quest's level at the first depth it is met. The walk goes depth first, so "first" means first in the order of the children lists and of the root list. It does not mean the shortest path or the longest one. Nothing about the quests themselves decides it.

Take root quest 1 with target 100, quest 2 with target 250 and quest 3 with target 500, all for one room. Quest 1 leads to both 2 and 3, and quest 2 also leads to 3. If quest 1 lists its children as 2 then 3, the walk goes through 2 first and gives 3 level 3. The schedule is 100, 250, 500 for levels 1 to 3, which is what the quests appear to mean.

If quest 1 lists 3 then 2, the present code gives 3 level 2 straight away. Quest 2 then also arrives at level 2, and its attempt to pass 3 down at level 3 is dropped by the visited check. UpdateStepValue is called for level 2 with 500 and then with 250. Judging by its name it probably replaces the value, so level 2 ends at 250 and level 3 is missing. The lobby takes a room's number of stars from its mastery level, so the difference can reach the player.

I have to pick which depth is right. The shortest path would be independent of order too, but in the example it would put quests 2 and 3 both on level 2, although 3 follows 2. The longest path keeps every quest strictly below each of its parents, which is the property that makes levels read as a progression. It also agrees with the listing order that already gives a sensible schedule today.

The longest distance cannot be known on first arrival, so collecting and levelling have to be separated. One option is to keep the recursion and re-enter a quest whenever a deeper path turns up, but that can walk the same subtree many times, and it never ends if quests form a loop. I prefer to collect each reachable quest once, settle the levels in a second pass, and read the tasks only after that.

The collecting pass adds a quest to _questOrder after all its children have been handled. Read backwards, that list has every parent ahead of its children, including parents under different roots. SettleQuestLevels goes through it in that direction, so by the time a quest is processed every parent has already had the chance to push it down. A quest nobody has pushed starts at 1, which covers the roots.

On the awkward listing, the collected order is 3, 2, 1. Going backwards, quest 1 settles at 1 and pushes 3 and 2 to level 2. Quest 2 settles at 2 and pushes 3 on to level 3. The other listing also collects 3, 2, 1 and gives the same levels. Both now produce 100, 250 and 500.

Loops need care, because the visited set is also what keeps the present walk finite. Collecting still uses it, so it still ends. In the settling pass, a link back to a quest that already has its final level is skipped. With root 1 leading to 2, 2 to 3, and 3 back to 2, the levels are 1, 2 and 3, the same as today. Inside a loop there is no true longest path, so the order can still matter there; that is the only case where I make no promise, and the class summary says so.

Levels alone do not remove all the order dependence. Two separate roots can both carry a mastery task for the same room, and both are legitimately level 1. With targets 50 and 100, the level today probably ends up at whichever was written last. I keep the larger, so reaching the level means the total satisfies both quests. Taking the smaller would be just as repeatable, but it would grant the level while one of its quests is still short of its target.

To compare targets I keep a small table per room, in _levelTargets, instead of asking the schedule for a value it already holds. How Schedule answers for a level that has not been set is a question this code does not need to raise. A new target goes through to UpdateStepValue only when the level has none yet or when it is larger, and a room's schedule is created together with its table.

Some behaviour should hold still. In a plain chain each quest has one path from its root, so the longest distance equals the depth used now. A quest without a mastery task still takes up a level, so a child below such a root stays at level 2. Reading tasks forwards through _questOrder visits children before parents, just as the recursion does now, so tasks reach the schedule in the same sequence in case Schedule is sensitive to it. Only the first mastery task of a quest counts, as before.

The build runs again when the quest map resets, so all the new working collections have to be cleared alongside _parsedQuests. A leftover level would push a quest too deep in the next build, and a leftover room table would be worse: the room would look known while its schedule had been cleared from _scheduleMap. The constructor must also create these collections before it builds, since the first build happens there.

Tests should pin the three-quest example under both child orders and check all three thresholds, then do the same with a quest shared between two roots, listed either way round. Two roots on one room with targets 50 and 100 should give 100 in both orders. I would also cover a plain chain, a root without a task, a loop that has to finish, and a reset that rebuilds the same quests and must yield the same schedule.

@@ -1,7 +1,9 @@
 /*
  * Works out each room's mastery level and progress. QuestBasedRoomMasterySchedule walks the quest
  * tree from every root quest and builds one schedule per room, keyed by mastery level, from
- * room-mastery quest tasks. It rebuilds the schedule whenever the quest map resets.
+ * room-mastery quest tasks. A quest's level is its longest distance from a root, so the order in
+ * which quests are listed does not decide it. It rebuilds the schedule whenever the quest map
+ * resets.
  * UserRoomMasteryMap holds the player's accumulated mastery per room, loaded from server data.
  * RoomMasteryManager combines the two to answer level and progress queries, and it adds experience
  * events to the player's totals. RoomMasteryManagerFactory hands out a null manager until a real
@@ -19,7 +21,9 @@
 namespace Belsavel.Game.RoomMastery {
 	/// <summary>
 	/// Turns the quest tree into a map from room id to a schedule of mastery level and target
-	/// value; it must be disposed to detach from the quest manager's reset event.
+	/// value. The same quests give the same schedules in whatever order they are listed, as long as
+	/// no quest leads back to itself. It must be disposed to detach from the quest manager's reset
+	/// event.
 	/// </summary>
 	public class QuestBasedRoomMasterySchedule : IDisposable, IRoomMasterySchedule {
 		private Dictionary<int, Schedule<int, int>> _scheduleMap;
@@ -29,16 +33,31 @@
 		/// </summary>
 		private Schedule<int, int> _nullSchedule;
 		/// <summary>
-		/// Ids of quests already visited during the current build; a quest reachable from several
-		/// parents is counted once, at the depth where it is first met.
+		/// Ids of quests already visited during the current build, so that a quest reachable from
+		/// several parents is collected once.
 		/// </summary>
 		private HashSet<int> _parsedQuests;
+		/// <summary>
+		/// Every quest reachable from a root, each one placed after the children it leads to.
+		/// </summary>
+		private List<IQuest> _questOrder;
+		/// <summary>
+		/// Mastery level by quest id; final only once SettleQuestLevels has run.
+		/// </summary>
+		private Dictionary<int, int> _questLevels;
+		/// <summary>
+		/// Largest target met so far, by room id and then by mastery level.
+		/// </summary>
+		private Dictionary<int, Dictionary<int, int>> _levelTargets;
 		private IQuestManager _questManager;
 
 		public QuestBasedRoomMasterySchedule(IQuestManager questManager) {
 			_scheduleMap = new Dictionary<int, Schedule<int, int>>();
 			_nullSchedule = new Schedule<int, int>();
 			_parsedQuests = new HashSet<int>();
+			_questOrder = new List<IQuest>();
+			_questLevels = new Dictionary<int, int>();
+			_levelTargets = new Dictionary<int, Dictionary<int, int>>();
 
 			_questManager = questManager;
 			// Builds the map before subscribing, so the schedule can be queried straight after
@@ -64,12 +83,16 @@
 		}
 
 		/// <summary>
-		/// Clears both the map and the visited set before each build, so a reset quest map never
-		/// leaves stale rooms or blocks quests from being visited again.
+		/// Clears the map and everything gathered by the previous build, so a reset quest map never
+		/// leaves stale rooms or blocks quests from being visited again. Tasks are read last,
+		/// because a quest's level is not final until all of its parents have been seen.
 		/// </summary>
 		private void BuildMap() {
 			_scheduleMap.Clear();
 			_parsedQuests.Clear();
+			_questOrder.Clear();
+			_questLevels.Clear();
+			_levelTargets.Clear();
 			// build map
 			List<IQuest> questList = _questManager.QuestMap.ToValueList();
 
@@ -78,27 +101,73 @@
 					continue;
 				}
 
-				// Roots start at level 1, and each child is one level deeper: a root's mastery
-				// task sets level 1, its child's sets level 2, its grandchild's sets level 3.
-				AddQuestToMasteryMap(questList[i], 1);
+				CollectQuest(questList[i]);
+			}
+
+			SettleQuestLevels();
+
+			for (int i = 0; i < _questOrder.Count; i++) {
+				IQuest quest = _questOrder[i];
+				AddQuestToMasteryMap(quest, _questLevels[quest.Id]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the quest and everything below it to the quest order, children first. Read
+		/// backwards, the order then has every parent ahead of its children.
+		/// </summary>
+		private void CollectQuest(IQuest quest) {
+			if (_parsedQuests.Contains(quest.Id)) {
+				return;
+			}
+
+			_parsedQuests.Add(quest.Id);
+
+			// Children are walked even from a quest without a mastery task.
+			List<IQuest> childQuests = quest.Children;
+
+			for (int i = 0; i < childQuests.Count; i++) {
+				CollectQuest(childQuests[i]);
+			}
+
+			_questOrder.Add(quest);
+		}
+
+		/// <summary>
+		/// Gives each collected quest its level. Roots start at level 1, and every other quest is
+		/// one level below its deepest parent: a root's mastery task sets level 1, its child's sets
+		/// level 2, its grandchild's sets level 3, even if the root also leads to the grandchild
+		/// directly.
+		/// </summary>
+		private void SettleQuestLevels() {
+			HashSet<int> settledQuests = new HashSet<int>();
+
+			for (int i = _questOrder.Count - 1; i >= 0; i--) {
+				IQuest quest = _questOrder[i];
+				int masteryLevel = _questLevels.GetValueOrDefault(quest.Id, 1);
+
+				_questLevels[quest.Id] = masteryLevel;
+				settledQuests.Add(quest.Id);
+
+				List<IQuest> childQuests = quest.Children;
+
+				for (int j = 0; j < childQuests.Count; j++) {
+					int childId = childQuests[j].Id;
+
+					// Only a loop leads back to a settled quest; its level must not move again.
+					if (settledQuests.Contains(childId)) {
+						continue;
+					}
+
+					if (_questLevels.GetValueOrDefault(childId, 0) <= masteryLevel) {
+						_questLevels[childId] = masteryLevel + 1;
+					}
+				}
 			}
 		}
 
 		private void AddQuestToMasteryMap(IQuest quest, int masteryLevel) {
-			if (_parsedQuests.Contains(quest.Id)) {
-				return;
-			}
-
-			_parsedQuests.Add(quest.Id);
-
 			List<IQuestTask> questTasks = quest.GetTasksWithType(AppQuestTaskType.QuestTaskBingoRoomMastery);
-
-			// Children are walked even from a quest without a mastery task, one level deeper.
-			List<IQuest> childQuests = quest.Children;
-
-			for (int i = 0; i < childQuests.Count; i++) {
-				AddQuestToMasteryMap(childQuests[i], masteryLevel + 1);
-			}
 
 			if (questTasks.IsEmpty()) {
 				return;
@@ -133,10 +202,28 @@
 			// The target is narrowed to int.
 			int target = (int)questTask.GetTarget();
 
-			if (!_scheduleMap.ContainsKey(roomId)) {
+			RaiseLevelTarget(roomId, masteryLevel, target);
+		}
+
+		/// <summary>
+		/// Sets the target for one level of a room, unless another quest has already given that
+		/// level the same or a larger one. A shared level is therefore reached only when the total
+		/// satisfies every quest on it, whichever of them is read first.
+		/// </summary>
+		private void RaiseLevelTarget(int roomId, int masteryLevel, int target) {
+			Dictionary<int, int> roomTargets;
+			if (!_levelTargets.TryGetValue(roomId, out roomTargets)) {
+				roomTargets = new Dictionary<int, int>();
+				_levelTargets[roomId] = roomTargets;
 				_scheduleMap[roomId] = new Schedule<int, int>();
 			}
 
+			int knownTarget;
+			if (roomTargets.TryGetValue(masteryLevel, out knownTarget) && knownTarget >= target) {
+				return;
+			}
+
+			roomTargets[masteryLevel] = target;
 			_scheduleMap[roomId].UpdateStepValue(masteryLevel, target);
 		}
 	}
